Unloading a screen fails when a release is already waiting on its last running action. Stopping the actions lets that waiting release go through, and the unload then carries on with a screen that no longer has its container, so it throws. Unloading such a screen should release it once, tell its container it is ready, and finish normally. Every other unload should behave as it does now.

Unload calls StopAllActions and then goes straight on to test isDisplayed and call screenContainer.RequestToReleaseScreen. It assumes the screen is in the same state after the actions stop as before. DecreaseLocks breaks that assumption: its comment says that reaching zero with a pending request releases the screen and tells the container, and that Release clears screenContainer. Stopping the last action is exactly what probably brings the count to zero, so the release can happen inside StopAllActions.

Take a displayed screen with a count of 1 and a pending release. Today StopAllActions takes the count from 1 to 0, the screen is released, the container gets OnReadyToRelease, and Unload then dereferences a null screenContainer. A screen that was never displayed takes the other branch, which probably asks for a second release of the same screen and fares no better.

I want Unload to hold a lock of its own while the actions stop, and to learn from giving it back whether the screen was released. The same example then goes 1, 2, 1, 0: the release runs only once StopAllActions has finished, the container is told, and Unload returns. With a count of 1 and no pending release, the count also ends at 0, but nothing is released, so Unload asks the container exactly as before. DecreaseLocks has to keep its void signature because subclasses probably call it, so the counting moves to a private method that returns the answer and DecreaseLocks just forwards to it. Testing screenContainer for null after StopAllActions would be shorter, but it would also hide the case the comment in Unload describes, where Display was given a null container and the call is meant to throw. It would also leave the layout being torn down while an override of StopAllActions is still working.

The lock has to be given back even if StopAllActions throws, otherwise the count never reaches zero again and the screen can never be released; a finally block covers that and the exception still reaches the caller. If an action is still running when StopAllActions returns, the count stays above zero and Unload continues as it does today. One visible shift is that a release requested during StopAllActions is now deferred until it ends. A surplus DecreaseLocks call inside an override could use up the lock that Unload holds; without a pending release that is harmless, and with one the outcome is no worse than now.

A test subclass whose StopAllActions calls DecreaseLocks is enough. It should pin that a pending release gives one OnReadyToRelease, no RequestToReleaseScreen and no exception, that without a pending release RequestToReleaseScreen is called once, and that a throwing StopAllActions leaves the count where it was.

@@ -115,6 +115,14 @@
         /// </summary>
         protected void DecreaseLocks()
         {
+            RemoveLock();
+        }
+        /// <summary>
+        /// Removes one lock and performs the deferred release if this was the last one.
+        /// </summary>
+        /// <returns>True if this call has released the screen. Otherwise returns false.</returns>
+        private bool RemoveLock()
+        {
             // The count stays at zero on unbalanced calls. Reaching zero with a pending request
             // releases the screen and tells the container.
             bool mustRelease = false;
@@ -141,6 +149,7 @@
                     container.OnReadyToRelease();
                 }
             }
+            return mustRelease;
         }
 
         /// <summary>
@@ -234,7 +243,23 @@
         }
         public void Unload()
         {
-            StopAllActions();
+            // Stopping the last action can trigger a deferred release. A lock is held meanwhile, so
+            // that this release only happens once all the actions are stopped.
+            bool released;
+            IncreaseLocks();
+            try
+            {
+                StopAllActions();
+            }
+            finally
+            {
+                released = RemoveLock();
+            }
+            if (released)
+            {
+                // The container has already been told by RemoveLock, nothing is left to request.
+                return;
+            }
             if (isDisplayed)
             {
                 // Not guarded against null: a null container passed to Display makes this throw.
